Saved hardware reports can be listed, loaded and deleted, but there is no way to get one out of the shared machine-wide report folder. Anyone who wants to archive a report, or keep a copy before deleting it, has to find that folder under the common application data and copy files by hand. We want to copy one named report, or every saved report, into a folder of the caller's choice. A missing target folder should be created, and a file already there must never be replaced. The caller must be able to tell which reports were copied. Listing, loading and deleting stay as they are.

The helpers here treat a report as a name plus the hwreport extension inside one machine-wide folder under CommonApplicationData. Listing, loading and deleting all work against that folder, and nothing takes a report out of it. Deletion goes straight to File.Delete, so a user who wants to keep a copy first needs to know where the folder is and how the files are named, and those are the two things this class exists to hide.

What I need is a plain file copy. I could load the report and write it again somewhere else, but that runs a serializer over data that only has to move, and it makes the export depend on whether the stored object can still be read. Copying the file gives the same bytes under the same file name, so the result is still a valid hwreport file, and a report that no longer loads can be archived too.

The path of a report is currently built twice, once for loading and once for deleting, both times with the folder path and the "{0}.{1}" format. Export would be a third place. I would rather put that rule in one private helper, GetReportFilePath, and have all three use it. For "Quarterly" both existing expressions give the Reports folder followed by "Quarterly.hwreport", and the helper gives exactly that, so loading and deleting reach the same file as before. In the load method I leave the path calculation ahead of the try block, where it already is, so that a name which cannot form a path behaves as it does today.

ExportReport takes the report name and the target folder and returns a bool, which matches how DeleteReport reports its outcome. The target file name comes from the source path through Path.GetFileName, so exporting "Quarterly" to a folder called Archive produces "Quarterly.hwreport" inside it. Today that request has no counterpart at all, and the nearest thing is a caller combining GetReportFolderPath with the extension itself.

Creating the target folder is part of the job, because the user may well type a new one. Directory.CreateDirectory does nothing when the folder exists, so no check is needed first. One side effect is that asking for a report that does not exist can leave an empty target folder behind. I accept that, since checking for the source beforehand would add a step that File.Copy performs anyway.

Existing files in the target are the case that matters most. An archive that silently loses an older copy is worse than one that refuses, so I pass false for the overwrite argument. If Archive already holds "Quarterly.hwreport", File.Copy throws, the exception is logged, and the caller gets false while the older file stays untouched. The same rule makes it harmless to pick the report folder itself as the target, because every file is then already present. I considered an overwrite switch, but nothing asks for one yet and a caller can always choose another folder.

A missing report needs care because deletion treats it differently. File.Delete does not throw for a file that is absent, so DeleteReport returns true for a name that was never saved. For an export that answer would be wrong, as the caller would believe a copy exists. File.Copy throws when the source is missing, so ExportReport returns false for it, and I note the difference in a comment because the two methods sit next to each other.

For the whole set I add ExportSavedReports, which goes through the names from GetSavedHardwareReportFileNames and calls ExportReport for each. It returns the names that were copied and not a single bool, because one file may fail while the others succeed, and a lone false would hide that. With "Quarterly" and "Yearly" saved and "Quarterly.hwreport" already in the target, the result is a list holding only "Yearly", and comparing it with the saved names tells the caller what was left out. If there are no saved reports the list is simply empty.

A consequence is that exporting everything twice into the same folder returns an empty list the second time and logs an error for each file that was already there. That is noisy but truthful, and it fits how this class handles failures. Treating an existing file as success would need a comparison of contents to be honest, which is more than this feature calls for.

Callers should not notice anything in the existing methods. The saved-report window calls the list, load and delete helpers by their current names and arguments, and the signatures do not move. Two comments do need attention. The one at the top names the list, load and delete helpers as the users of the extension, so it has to include export and its rule about existing files, and the one in the listing loop says which methods expect the bare name, which now covers ExportReport as well.

Tests should save a report, export it into a fresh temporary folder that does not exist yet, and check for true, for the file under its own name and for identical bytes. A second export to the same place should return false and leave the first copy unchanged, and a name that was never saved should return false. For the bulk call I would place one clashing file in the target and check that its report is absent from the returned names while another saved report is present. The saved-report window probably needs a button before users can reach this, and that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for report files kept in one machine-wide folder under CommonApplicationData. A
- * report is identified by its file name without the extension, and the list, load and delete
- * helpers all use the hwreport extension. Failures are logged and returned as an empty list, null
+ * report is identified by its file name without the extension, and the list, load, delete and
+ * export helpers all use the hwreport extension. Export copies reports to a folder the caller
+ * chooses and never replaces a file there. Failures are logged and returned as an empty list, null
  * or false, never as exceptions.
  */
 using IXVEVO.Server.MIK.Logger;
@@ -27,6 +28,14 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "IXVEVO", "IXVEVO MIK", "Reports");
         }
 
+        /// <summary>
+        /// Full path of a saved report, given its name without the extension.
+        /// </summary>
+        private static string GetReportFilePath(string sReportName)
+        {
+            return Path.Combine(GetReportFolderPath(), String.Format("{0}.{1}", sReportName, HardwareReportExt));
+        }
+
         public static List<string> GetSavedHardwareReportFileNames()
         {
             List<string> reportFileNmaes = new List<string>();
@@ -43,7 +52,7 @@
                 foreach (var file in files)
                 {
                     // For example, "Quarterly.hwreport" becomes "Quarterly", which is the name
-                    // LoadReport and DeleteReport expect.
+                    // LoadReport, DeleteReport and ExportReport expect.
                     reportFileNmaes.Add(Path.GetFileNameWithoutExtension(file.FullName));
                 }
             }
@@ -56,8 +65,7 @@
 
         public static IMIKReport LoadReport(string sReportName)
         {
-            string sReportFolderPath = GetReportFolderPath();
-            string sFilePath = Path.Combine(sReportFolderPath, String.Format("{0}.{1}", sReportName, HardwareReportExt));
+            string sFilePath = GetReportFilePath(sReportName);
 
             try
             {
@@ -87,10 +95,9 @@
         {
             try
             {
-                string sReportFolderPath = GetReportFolderPath();
                 // File.Delete does not throw for a file that does not exist, so deleting a missing
                 // report still returns true.
-                System.IO.File.Delete(Path.Combine(sReportFolderPath, String.Format("{0}.{1}", sReportName, HardwareReportExt)));
+                System.IO.File.Delete(GetReportFilePath(sReportName));
                 return true;
             }
             catch (Exception e)
@@ -98,6 +105,47 @@
                 LogService.GetInstance().Error(e);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Copies a saved report into the given folder under its own file name and creates the
+        /// folder if needed. A file of that name already there is kept, and the result is false.
+        /// </summary>
+        public static bool ExportReport(string sReportName, string sTargetFolderPath)
+        {
+            try
+            {
+                string sSourceFilePath = GetReportFilePath(sReportName);
+                Directory.CreateDirectory(sTargetFolderPath);
+                string sTargetFilePath = Path.Combine(sTargetFolderPath, Path.GetFileName(sSourceFilePath));
+                // Unlike File.Delete, File.Copy throws for a missing report, so exporting one
+                // returns false.
+                File.Copy(sSourceFilePath, sTargetFilePath, false);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogService.GetInstance().Error(e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Exports every saved hardware report and returns the names of those that were copied. A
+        /// report that cannot be copied is left out, and the others are still exported.
+        /// </summary>
+        public static List<string> ExportSavedReports(string sTargetFolderPath)
+        {
+            List<string> exportedNames = new List<string>();
+
+            foreach (var reportName in GetSavedHardwareReportFileNames())
+            {
+                if (ExportReport(reportName, sTargetFolderPath))
+                {
+                    exportedNames.Add(reportName);
+                }
+            }
+            return exportedNames;
 
 
         }
